Five of the response actions decide whether the actions after them run: exit if zero, exit if non-zero, skip to marker, and skip to marker if zero or non-zero. Nothing on them says so. Code that wants to follow a response has to test for each class by name and repeat the zero or non-zero rule itself. Each of the five should be able to say whether it depends on the last value, whether it branches for a given value, and whether branching ends the response. Encoded bytes, source text, saved responses and the property grid must stay as they are.

The five classes at issue are ActionExitIfZero, ActionExitIfNonZero, ActionSkipToMarker, ActionSkipToMarkerIfZero and ActionSkipToMarkerIfNonZero. Each is declared as a plain ResponseAction and opens with its ActionCode and its description. In that shape they look like any other action with no parameter, although they are special: they decide whether whatever stands after them is carried out. The only place that fact lives today is in names: the class name, and the template, category and description id that repeat it.

That matters to any code that has to reason about a response rather than merely store it. A check for actions that can never run, or a dry run of a response, needs to know where control may leave the straight line. Today the only way to find out is to ask for the concrete type, and the program already does so in one spot, where an action is tested against ActionExitIfZero. Testing for all five that way means five type checks, plus a private copy of what zero and non-zero mean for each.

The cause is that the rule is never expressed in code on the classes. The knowledge that the exit pair tests the last value in opposite directions, or that the bare skip tests nothing, belongs next to the codes it describes. If it is written out by each consumer instead, a swapped comparison in one of them is easy to make and hard to notice, because the class names differ only by Non.

I want three answers from each action: does it depend on the last value, does it branch for a given value, and does a taken branch end the response or carry on at a marker. The first is IsConditional, the second IsTaken with an int argument, the third ExitsResponse. Together they separate all five classes from one another, so no caller needs the concrete type for this purpose.

The natural carrier is an interface, which I call IBranchAction. The other obvious route is virtual members on ResponseAction with neutral defaults, in the way LastInputData and GetValueOnly are overridden by a few actions. I decide against that because every action would then carry answers that mean nothing for it; a comment that claims its branch is not taken is noise. With an interface, the question of whether this is a branching action at all is answered by the type test itself.

A shared intermediate base class is another possibility, and it would save some repetition. I avoid it because these classes are marked Serializable and changing their inheritance chain is a larger step than the need justifies when responses may be saved in that form. An interface adds no state: all three members are computed, no field appears, and the description field stays where it is. A previously serialized object should therefore load as before, although how responses are actually saved is something I would still confirm.

Concrete values show the difference. Take a last value of 0. At present an ActionExitIfZero offers nothing to ask; a caller can only establish its class and then compare with zero on its own. With the interface, IsTaken(0) on ActionExitIfZero gives true and ExitsResponse gives true, so the response ends there. The same call on ActionExitIfNonZero gives false, so the next action runs.

Take a last value of 7 instead. ActionExitIfZero now gives false and ActionExitIfNonZero gives true. ActionSkipToMarkerIfZero gives false, and ActionSkipToMarkerIfNonZero gives true with ExitsResponse false, meaning that execution goes on at a marker. ActionSkipToMarker gives true for both 0 and 7, and its IsConditional is false, which is how a caller recognises a branch that is always taken without trying out values.

The argument is an int because the tests only distinguish zero from everything else, and an int accepts a byte or a larger counter value without a cast. A negative number counts as non-zero, which follows directly from the comparison. I do not narrow the range or throw for large values, since the classes have no ground for knowing which values the controller can produce.

The two properties need care because these objects are edited through a property grid. A public property would probably turn up there as an extra row, with no localised name or description. I put Browsable(false) on both of them in every class, the same attribute this code base uses to keep other computed properties out of the grid. IsTaken is a method, so it does not raise the question.

The new members sit directly under each class declaration, ahead of ActionCode. That keeps the promise made by the declaration next to the lines that fulfil it, and leaves the codes untouched. The codes themselves are a protocol: 13 for the non-zero exit and 14, 15 and 16 for the skips. Nothing in the interface reads or writes them, and it has no part in producing bytes or source text either.

I deliberately stop short of modelling where a skip lands. ExitsResponse being false only says that the response continues at a marker; which marker, and what happens if there is none, depends on the rest of the list, and a single action does not know its neighbours. Code that walks a response has to resolve that part itself. Likewise, the existing type test against ActionExitIfZero keeps working unchanged, because the class keeps its name and base; moving it over to the interface is a separate decision.

The comment at the top summarises which actions do more than the usual members, naming the ones that override LastInputData and GetValueOnly. It would be incomplete if it were silent about five classes that now implement something extra, so it gains a sentence on them. The interface itself goes first in the namespace, with the meaning of each member written there, so the remarks in the classes only need to state what is particular to each.

A test should pin the whole table: for each of the five classes, IsConditional, ExitsResponse, and IsTaken for 0, 1 and -1. The important assertions are that each zero and non-zero pair always gives opposite answers, and that ActionSkipToMarker gives true throughout. It is also worth asserting that an action such as ActionComment does not implement IBranchAction, and that both properties carry Browsable(false), since a missing attribute would show up only in the grid.

@@ -6,12 +6,45 @@
  * to a fixed template string. ActionComment and ActionPlaceholder encode to zero bytes instead, so
  * only their place in a list of actions marks them. ActionGetUcmCounterValue, ActionConvertFtoC
  * and ActionGetLastSensor also override LastInputData, and the first and last of these also
- * override GetValueOnly.
+ * override GetValueOnly. The two conditional exits and the three SkipToMarker actions also
+ * implement IBranchAction, which tells for a given last value whether they branch and whether
+ * that ends the response.
  */
 using System;
 
 namespace Comfort
 {
+	/// <summary>
+	/// Implemented by the response actions that can keep the actions after them from running. It
+	/// lets a caller ask what such an action does with a given last value, without testing for
+	/// each class by name. It has no part in the encoded form or in the source text.
+	/// </summary>
+	public interface IBranchAction {
+
+		/// <summary>
+		/// True when the action looks at the last value before it branches. When this is false,
+		/// IsTaken gives true for every value.
+		/// </summary>
+		bool IsConditional { get; }
+
+		/// <summary>
+		/// True when a taken branch ends the response, false when the response goes on at a marker.
+		/// Which marker that is depends on the list of actions, so it is not answered here.
+		/// </summary>
+		bool ExitsResponse { get; }
+
+		/// <summary>
+		/// Tells whether the action branches for the given last value.
+		/// </summary>
+		/// <param name="lastValue">
+		/// The value left by the actions before this one. Only zero and non-zero are told apart.
+		/// </param>
+		/// <returns>
+		/// True if the branch is taken, false if the next action in the list runs.
+		/// </returns>
+		bool IsTaken (int lastValue);
+	}
+
 	/// <summary>
 	/// This response action does nothing, it merely inserts a comment.
 	/// </summary>
@@ -458,7 +491,23 @@
 	/// Encodes as {12}. Template and id are both "ExitIfZero".
 	/// </summary>
 	[Serializable]
-	public class ActionExitIfZero : ResponseAction {
+	public class ActionExitIfZero : ResponseAction, IBranchAction {
+
+		/// <summary>
+		/// Always true, since the exit depends on the last value.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool IsConditional { get { return true; } }
+
+		[System.ComponentModel.Browsable (false)]
+		public bool ExitsResponse { get { return true; } }
+
+		/// <summary>
+		/// True only for zero.
+		/// </summary>
+		public bool IsTaken (int lastValue) {
+			return lastValue == 0;
+		}
 		
 		/// <summary>
 		/// The value here is 12, not the 11 that would follow ActionUnbypassAllZones, so codes
@@ -497,7 +546,23 @@
 	/// Encodes as {13}, the NonZero partner of ActionExitIfZero's 12.
 	/// </summary>
 	[Serializable]
-	public class ActionExitIfNonZero : ResponseAction {
+	public class ActionExitIfNonZero : ResponseAction, IBranchAction {
+
+		/// <summary>
+		/// Always true, since the exit depends on the last value.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool IsConditional { get { return true; } }
+
+		[System.ComponentModel.Browsable (false)]
+		public bool ExitsResponse { get { return true; } }
+
+		/// <summary>
+		/// True for every value but zero, negative ones included.
+		/// </summary>
+		public bool IsTaken (int lastValue) {
+			return lastValue != 0;
+		}
 		
 		public static byte ActionCode = 13;
 		private string description = "";
@@ -533,7 +598,23 @@
 	/// are 14, 15 and 16.
 	/// </summary>
 	[Serializable]
-	public class ActionSkipToMarker : ResponseAction {
+	public class ActionSkipToMarker : ResponseAction, IBranchAction {
+
+		/// <summary>
+		/// Always false: this is the only branch action that ignores the last value.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool IsConditional { get { return false; } }
+
+		[System.ComponentModel.Browsable (false)]
+		public bool ExitsResponse { get { return false; } }
+
+		/// <summary>
+		/// True whatever the last value is.
+		/// </summary>
+		public bool IsTaken (int lastValue) {
+			return true;
+		}
 		
 		public static byte ActionCode = 14;
 		private string description = "";
@@ -568,7 +649,23 @@
 	/// Encodes as {15}. Template and id are both "SkipToMarkerIfZero".
 	/// </summary>
 	[Serializable]
-	public class ActionSkipToMarkerIfZero : ResponseAction {
+	public class ActionSkipToMarkerIfZero : ResponseAction, IBranchAction {
+
+		/// <summary>
+		/// Always true, since the skip depends on the last value.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool IsConditional { get { return true; } }
+
+		[System.ComponentModel.Browsable (false)]
+		public bool ExitsResponse { get { return false; } }
+
+		/// <summary>
+		/// True only for zero.
+		/// </summary>
+		public bool IsTaken (int lastValue) {
+			return lastValue == 0;
+		}
 		
 		public static byte ActionCode = 15;
 		private string description = "";
@@ -603,7 +700,23 @@
 	/// Encodes as {16}. Template and id are both "SkipToMarkerIfNonZero".
 	/// </summary>
 	[Serializable]
-	public class ActionSkipToMarkerIfNonZero : ResponseAction {
+	public class ActionSkipToMarkerIfNonZero : ResponseAction, IBranchAction {
+
+		/// <summary>
+		/// Always true, since the skip depends on the last value.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool IsConditional { get { return true; } }
+
+		[System.ComponentModel.Browsable (false)]
+		public bool ExitsResponse { get { return false; } }
+
+		/// <summary>
+		/// True for every value but zero, negative ones included.
+		/// </summary>
+		public bool IsTaken (int lastValue) {
+			return lastValue != 0;
+		}
 		
 		public static byte ActionCode = 16;
 		private string description = "";
